When a failure has been wrapped more than once on its way up, the message built by lancarExcecaoInnerException can stop at an intermediate exception that only says to look at the inner one. Validation errors are listed without saying which entity or property they belong to, and only if the validation exception is the one the walk stops at. Failed updates never say which records were involved.

The message should keep its current opening, then give every deeper cause, each validation error with its entity and property wherever it sits in the chain, and the entity types of records that failed to save, without repeating identical text.

The purpose of lancarExcecaoInnerException is to hand the caller a message that explains a data-layer failure without anyone opening the exception object. It walks down InnerException, picks one exception, uses its Message and, in one particular case, adds validation texts. In three situations the information is present in the chain but never reaches the message.

The first is depth. The walk goes at most three levels down, and the comment above the loop says so: with ex plus four inner exceptions, the third inner one is reported. That limit is easy to reach. Both the DAO classes and the service classes throw the result of this class, so an exception wrapped in one layer can be wrapped again in the next, and each wrap keeps the previous exception as InnerException. Entity Framework adds levels of its own on a failed save.

Take a chain of two wrappers, then DbUpdateException, then UpdateException, then the SqlException, with the outer wrapper passed as ex. The third inner exception is the UpdateException, whose message is the generic one about an error while updating the entries that tells the reader to see the inner exception. Under the present lines the text ends there, one level short of the database message, which might be something like "Cannot insert duplicate key". Under the new lines the same opening is followed by " - Cannot insert duplicate key" and then by " - Registro não gravado (Pedido)" if the entry that failed was a Pedido.

The second situation is validation. The present block runs only when the type of novaexcecao is exactly DbEntityValidationException, so a validation exception that sits above the stopping point, because it carries an inner exception itself, contributes nothing. When the block does run, it appends only error.ErrorMessage. Suppose a Cliente fails on Nome with "Campo obrigatório" and a Pedido fails on Data with the same text. Today the tail is " - Campo obrigatório - Campo obrigatório", which says two things are wrong and gives no way to find either. The new tail is " - Cliente.Nome: Campo obrigatório - Pedido.Data: Campo obrigatório".

The third situation is a failed update. DbUpdateException exposes Entries, the records it could not save, and nothing in the present block looks at them. This matters most for DbUpdateConcurrencyException, where the underlying message typically speaks of an unexpected number of affected rows and names no table. The entity type is often the quickest lead there is, so I want it in the text.

The obvious way to fix the depth problem is to drop the limit and report the innermost message. I decide against that. Some exceptions have an innermost cause that is less helpful than its parent: a SqlException for a timeout can carry a Win32Exception with a terse system text. Dropping the limit would replace a good message with a worse one in chains where the third level happens to be the right place to stop. Keeping the chosen message as the opening and appending what lies below it loses nothing, and any reader or code that looks at the start of the text still finds what it finds now.

Appending everything brings a risk of repetition. If the third inner exception is itself a wrapper from this class, its message already quotes the cause beneath it. So a deeper message is added only when result does not already contain it. For the details I compare with the " - " separator in front, because a previous wrap would have written them in that form, and because the separator anchors the start of the entity name. Without it, an error on Item could be taken as already present inside one on PedidoItem. The closing parenthesis in the record text does the same job at the other end.

A consequence is that two rows of the same entity type failing on the same property with the same text now show once, where today each error is appended. I think that is right for a message: the second copy tells the reader nothing, and a batch of many rows with the same fault would otherwise produce a wall of repeated text. The exceptions themselves remain in the chain for anyone who needs the count, since the original ex stays as InnerException.

Gathering the details is a separate job from composing the text, so I put it in coletarDetalhes, which walks the whole chain and returns a list of strings. It uses "as" instead of comparing types, so subclasses count too, and DbUpdateConcurrencyException is covered without a branch of its own. I call it at the top of the method, before the shared connection is restarted, so that the entries are read while the context they came from is probably still the current one.

That order cannot be a guarantee, though. When a service wraps something a DAO has already wrapped, the first wrap has probably restarted the connection before the second one reads the chain. For that reason I leave the State of each entry out, even though added versus modified would be nice to know: reading it may go back to a context that has been disposed, and an error helper that fails while describing an error would hide the original. The entity object and its type should not need a live context.

Entity names need some care. Entity Framework can hand back a generated proxy class whose name is the entity name plus a long suffix, and that would look odd in a message. These proxies live in the System.Data.Entity.DynamicProxies namespace, so nomeEntidade takes the base type in that case. I prefer this check to the framework's own method for it because that method sits in different namespaces in different major versions. If an entry or its entity is missing, the text says "entidade desconhecida". A validation error on the entity as a whole may have no property name, and then only the entity stands before the colon.

No signature changes, and callers keep throwing the returned exception exactly as they do now, with or without infoAdicional. What they will notice is longer text in the cases above and the entity and property in front of each validation error. If some code compares the full text of a validation message it would need a look, but that seems unlikely for a message meant for people. An exception with no deeper levels than the walk reaches, and no Entity Framework exception in its chain, gives the same message as before.

Tests should pin that unchanged case first, with a lone exception and with three inner ones. Next comes a chain with four inner exceptions, where the opening is still the third message and the fourth follows after " - ". A chain whose third inner message already quotes the fourth should show it only once. For validation, I would check entity and property, an error without a property name, and a validation exception that has an inner exception of its own. An update failure on a proxied entity should give the plain class name.

@@ -4,18 +4,66 @@
  * active. It then takes the calling method and class from the stack trace and returns a new
  * Exception whose message puts that location before a chosen message, keeping the original
  * exception as InnerException. lancarExcecao uses the outer message. lancarExcecaoInnerException
- * walks down the inner chain and appends entity validation errors. Both return rather than throw,
+ * walks down the inner chain, then appends any deeper messages, the entity validation errors and
+ * the entity types of records that failed to save. Both return rather than throw,
  * so the caller must throw the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 
 namespace CamadaDados
 {
     class Excecao
     {
+
+        /// <summary>
+        /// Walks the whole chain of ex and describes the records its Entity Framework exceptions
+        /// refer to. Example: "Cliente.Nome: Campo obrigatório" for a validation error and
+        /// "Registro não gravado (Cliente)" for a failed update.
+        /// </summary>
+        private static List<string> coletarDetalhes (Exception ex) {
+
+            List<string> detalhes = new List<string>();
+
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var validacao = atual as DbEntityValidationException;
+                if (validacao != null && validacao.EntityValidationErrors != null)
+                {
+                    foreach (var resultado in validacao.EntityValidationErrors)
+                    {
+                        string entidade = nomeEntidade(resultado.Entry);
+                        if (resultado.ValidationErrors != null)
+                        {
+                            foreach (var error in resultado.ValidationErrors)
+                            {
+                                // An error on the entity as a whole may have no property name.
+                                string local = String.IsNullOrEmpty(error.PropertyName) ? entidade : entidade + "." + error.PropertyName;
+                                detalhes.Add(local + ": " + error.ErrorMessage);
+                            }
+                        }
+                    }
+                }
+
+                // Also matches DbUpdateConcurrencyException, which is a subclass. State is left
+                // out because reading it may need a context that was already restarted.
+                var atualizacao = atual as DbUpdateException;
+                if (atualizacao != null && atualizacao.Entries != null)
+                {
+                    foreach (var registro in atualizacao.Entries)
+                    {
+                        detalhes.Add("Registro não gravado (" + nomeEntidade(registro) + ")");
+                    }
+                }
+            }
+
+            return detalhes;
+
+        }
             
         /// <summary>
         /// Example: ex.Message "Timeout" raised in method Salvar of class X gives " -&gt; Erro ao
@@ -60,10 +108,34 @@
         } 
 
         /// <summary>
+        /// Class name of the entity behind an entry. A generated proxy gives the name of the
+        /// entity class it derives from.
+        /// </summary>
+        private static string nomeEntidade (DbEntityEntry registro) {
+
+            if (registro == null || registro.Entity == null)
+            {
+                return "entidade desconhecida";
+            }
+
+            Type tipo = registro.Entity.GetType();
+            if (tipo.Namespace == "System.Data.Entity.DynamicProxies" && tipo.BaseType != null)
+            {
+                tipo = tipo.BaseType;
+            }
+
+            return tipo.Name;
+
+        }
+
+        /// <summary>
         /// Uses the same reset and caller lookup as lancarExcecao, but takes the message from a
-        /// deeper exception and adds validation details.
+        /// deeper exception and adds the causes below it and the details of the records involved.
         /// </summary>
         public static Exception lancarExcecaoInnerException (Exception ex, string infoAdicional = null) {
+
+            // Read before the restart below, while the context of the entries is still current.
+            List<string> detalhes = coletarDetalhes(ex);
 
             // Reinicia conexão para voltar Conexao ao Usuario da Sessão da Aplicação
             if (DAO.ConexaoEntity.uNIPRODEntities != null)
@@ -82,8 +154,8 @@
             int i = 0;
             Exception novaexcecao = ex;
             // Goes at most three levels down InnerException, because i reaches 3 on the third step
-            // and the loop breaks. A chain of ex plus four inner exceptions reports the third
-            // inner one. A lone ex reports itself.
+            // and the loop breaks. With ex plus four inner exceptions the message opens with the
+            // third inner one, and the fourth is appended further down. A lone ex reports itself.
             while (novaexcecao.InnerException != null) {
                 novaexcecao = novaexcecao.InnerException;
                 i++;
@@ -102,25 +174,23 @@
                 result = " -> Erro ao executar " + metodo + " (" + classe + "). \"" + infoAdicional + "\": " + novaexcecao.Message;     
             }
 
-            // This is an exact type check, so a subclass would not match. Each validation message
-            // is appended with " - ": two errors turn "...: msg" into "...: msg - first - second".
-            if (novaexcecao.GetType() == typeof(DbEntityValidationException))
-            {
-                var x = (DbEntityValidationException)novaexcecao;
-
-                if (x.EntityValidationErrors != null) {
-                    foreach (var EntityValidationResult in x.EntityValidationErrors) {
-                        if (EntityValidationResult.ValidationErrors != null)
-                        {
-                            foreach (var error in EntityValidationResult.ValidationErrors)
-                            {
-                                string errorMessage = error.ErrorMessage;
-                                result += " - " + errorMessage;
-                            }
-                        }
-                    }
-                }
-
+            // Causes below the chosen level are appended with " - ". A message that is already
+            // quoted, as happens when the chosen exception is itself a wrapper, is skipped.
+            for (Exception causa = novaexcecao.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!result.Contains(causa.Message))
+                {
+                    result += " - " + causa.Message;
+                }
+            }
+
+            // The separator is part of the comparison so that "Item" is not found in "PedidoItem".
+            foreach (string detalhe in detalhes)
+            {
+                if (!result.Contains(" - " + detalhe))
+                {
+                    result += " - " + detalhe;
+                }
             }
                         
             // The original ex stays as InnerException, not the deeper one picked above, so the
